When loading save data fails in ResourceData, the failure is reported only once. The half-prepared save and version objects stay in place, so the next scene setup on the same ResourceData takes them for loaded data and reports success. The game can then run on incomplete save data, and could write it back over the player's progress.

A failed load should leave the resource data as if no save had been loaded: _XMLSave and _XMLVersion are null, and the next setup makes a real attempt with its own true or false. Successful loads and the existing error messages should stay as they are.

LoadSaveData uses _XMLSave for two things. It is the object being filled, and it is also the mark that says the filling is finished. The method enters its body only when _XMLSave is null, and the first thing it does there is assign a new GameSaveLoad to that field. From that moment the mark says "loaded", although nothing has been initialized, read or written yet.

That does no harm as long as every later step succeeds. But there are six places where the method gives up: GameSaveLoad.Initialize, CreateNewSaveData, SavePlayer, SaveGame, CheckSaveData and LoadXML. Each logs an error and returns false, and none touches the field. The first caller gets an honest false, while the object that failed stays behind looking like a good one.

Take a stored version of "1.0", a _LastVersionStr of "1.1" and an upgrade that fails. Under the present lines the first call logs the upgrade error and returns false with _XMLSave still set. A second call on the same ResourceData finds it non-null, skips the body and returns true, as the method's own comment says later calls do. CheckSaveData takes the save fields as out arguments, so what they hold after a failure is whatever it assigned on its way out. With the new lines the first call logs the same text and returns false, but both fields are null. The second call builds new objects and tries the upgrade again: false if it still fails, true only if it works.

The fresh-save path has the same flaw. Suppose the version file does not load, CreateNewSaveData and SavePlayer succeed, and SaveGame returns false. Today the next call returns true although the game data was never written. Afterwards the next call starts from the beginning and asks LoadXML on a new VersionData what is stored now. I don't try to undo what SavePlayer may already have written; the retry sees the same files that a newly created ResourceData would see.

The obvious alternative is to build both objects in locals and assign the fields only at the end. I decide against it because GameSaveLoad reaches back into the resource object for _XMLVersion in at least one of its save calls. The fields probably need to be in place while some of these steps run, and holding them back could turn a working load into a null reference. Clearing them on failure leaves the order and the visible state of a successful load untouched.

A separate "loaded" flag would also work, and it would be smaller. But it would leave a broken _XMLSave exposed as a public field, while everything around it takes null to mean "not loaded". LoadStageList, for one, is described as logging when save data is absent, and a leftover object would slip past that check. I prefer to keep one meaning for null and make it true, and I say so on the _XMLSave field itself.

Since all six exits need the same treatment, I put it in one private method, FailSaveData, which clears both fields, logs the message and returns false. Each exit becomes a single return, so none of them can log and forget to clean up. The fields are cleared before cUtility.Error runs, so the cleanup does not depend on how that call behaves. The upgrade message reads _XMLVersion._Ver._Version, but the string is built before FailSaveData is entered, so it still carries the stored version.

The message texts stay exactly as they are. That includes the one after LoadXML, which names SaveGame instead; it is misleading, but correcting it is a separate matter. An exception thrown from one of the steps is not covered either, because it never reaches these returns and would still leave the fields set. I accept that limit here: the fault I am after is the false result that turns into true.

What a caller can notice is that _XMLSave and _XMLVersion are null after a failed setup. GameManager and the stage select manager both create a new ResourceData and test the result of their setup call, so the stale success probably bites only where one object is kept and set up again. GameManager also reads _IsMute through _XMLSave, and it still has to be checked that this read is not reached after a failure. If it were, it would now stop at once instead of carrying on with unfinished data.

A test should force a failure, for example an upgrade that CheckSaveData rejects, and assert that setup returns false, that both fields are null, and that a second setup on the same object returns false again. It should then make the stored data valid and assert that a third setup returns true with _XMLSave filled. One more case should run setup twice after a success and assert that _XMLSave is the same instance both times, so that the reuse of loaded data stays pinned.

@@ -22,6 +22,10 @@
     public TextGame _XMLTextGame;
     public TextMainMenu _XMLTextMainMenu;
     public TextStageSelect _XMLTextStageSelect;
+    /// <summary>
+    /// Null while no save data is loaded, also after a failed LoadSaveData. _XMLVersion is set and
+    /// cleared together with it.
+    /// </summary>
     public GameSaveLoad _XMLSave;
     public ContinueData _ContinueData;
     public VersionData _XMLVersion;
@@ -279,8 +283,9 @@
     }
 
     /// <summary>
-    /// The body runs only the first time; later calls return true without reloading, and the
-    /// language is set only then.
+    /// The body runs until it succeeds once; later calls return true without reloading, and the
+    /// language is set only by the call that succeeds. Every failure must leave through
+    /// FailSaveData, because a non-null _XMLSave is taken as loaded by the next call.
     /// </summary>
     bool LoadSaveData()
     {
@@ -291,8 +296,7 @@
             _XMLVersion.Initialize();
             if ( !_XMLSave.Initialize( _XMLVersion ) )
             {
-                cUtility.Error( "ResourceData::LoadSaveData() - GameSaveLoad.Initialize() Failed!" );
-                return false;
+                return FailSaveData( "ResourceData::LoadSaveData() - GameSaveLoad.Initialize() Failed!" );
             }
 
             // When the version file does not load, fresh save data is created for _LastVersionStr
@@ -302,18 +306,15 @@
                 if ( !VersionManager.CreateNewSaveData( _LastVersionStr, _XMLSave._SaveData,
                                                         _XMLSave._SaveRankData ) )
                 {
-                    cUtility.Error( "ResourceData::LoadSaveData() - VersionManager.CreateNewSaveData Failed!!" );
-                    return false;
+                    return FailSaveData( "ResourceData::LoadSaveData() - VersionManager.CreateNewSaveData Failed!!" );
                 }
                 if ( !_XMLSave.SavePlayer( _LastVersionStr ) )
                 {
-                    cUtility.Error( "ResourceData::LoadSaveData() - _XMLSave.SavePlayer Failed!!" );
-                    return false;
+                    return FailSaveData( "ResourceData::LoadSaveData() - _XMLSave.SavePlayer Failed!!" );
                 }
                 if ( !_XMLSave.SaveGame( _LastVersionStr ) )
                 {
-                    cUtility.Error( "ResourceData::LoadSaveData() - _XMLSave.SaveGame Failed!!" );
-                    return false;
+                    return FailSaveData( "ResourceData::LoadSaveData() - _XMLSave.SaveGame Failed!!" );
                 }
             }
             else
@@ -324,13 +325,11 @@
                     !VersionManager.CheckSaveData( _XMLVersion._Ver._Version, _XMLSave,
                                                    out _XMLSave._SaveData, out _XMLSave._SaveRankData ) )
                 {
-                    cUtility.Error( "Upgrade SaveData Failed!! CurVer:" + _XMLVersion._Ver._Version + " TargetVer:" + _LastVersionStr );
-                    return false;
+                    return FailSaveData( "Upgrade SaveData Failed!! CurVer:" + _XMLVersion._Ver._Version + " TargetVer:" + _LastVersionStr );
                 }
                 if ( !_XMLSave.LoadXML() )
                 {
-                    cUtility.Error( "ResourceData::LoadSaveData() - _XMLSave.SaveGame Failed!!" );
-                    return false;
+                    return FailSaveData( "ResourceData::LoadSaveData() - _XMLSave.SaveGame Failed!!" );
                 }
             }
 
@@ -343,6 +342,21 @@
     }
 
     /// <summary>
+    /// Drops the half-built save and version objects and logs the message, so that the next
+    /// LoadSaveData starts over instead of reporting success. Always returns false, for the
+    /// caller to return directly.
+    /// </summary>
+    bool FailSaveData( string Message )
+    {
+        // Cleared before logging, so the cleanup does not depend on the error call.
+        _XMLSave = null;
+        _XMLVersion = null;
+
+        cUtility.Error( Message );
+        return false;
+    }
+
+    /// <summary>
     /// Loads the stage table once; it only logs when save data is absent.
     /// </summary>
     void LoadStageList()
